On delivery orders, the payment text merges the payments already recorded with those only expected, and nothing shows which is which. A reader of "Cartão, Dinheiro, Pix" cannot tell what has been registered and what is still a forecast, which matters when deciding what to collect at the door. The delivery text should show "(previsto)" after each payment name that appears only among the expected ones. A name present in both lists stays unmarked. Cleaning, duplicate removal and ordering by name stay as they are, and code combining or formatting payment names elsewhere keeps today's text unless it asks for the marking.

The delivery mapper reads two columns, DESCRICOESPAGAMENTOS and DESCRICOESPAGAMENTOSPREVISTOS, and passes both to CombinarFormasPagamento. That method puts the two strings in one array, skips null or empty ones, splits each on "|" and flattens everything into a single sequence before calling FormatarFormasPagamento. The flattening is where the information goes: after SelectMany, a name carries no trace of the list it came from, so no later step can tell an expected payment from a recorded one.

With recorded "Pix|Dinheiro" and expected "Pix||Cartão", the present lines give "Cartão, Dinheiro, Pix". Cartão is only a forecast there, yet it reads exactly like Dinheiro. With nothing recorded and "Pix" expected, the text is "Pix", the same as for an order whose Pix payment is already registered. Those two orders are in different situations and the text hides it.

The distinction therefore has to be made inside CombinarFormasPagamento, the last point where both lists are still separate. I split each list on its own, build a set of the cleaned recorded names, and append " (previsto)" to any name that is not in that set. The first example becomes "Cartão (previsto), Dinheiro, Pix", and the order with only an expected Pix becomes "Pix (previsto)". Pix in the first example stays unmarked because it has been recorded, whatever the forecast also says.

A tempting shortcut is to add the suffix to the expected names and send everything through FormatarFormasPagamento as it stands. That goes wrong twice. Pix and "Pix (previsto)" would no longer be equal, so the duplicate removal would keep both. The sort would also compare the suffixed strings, and the suffix could shift a name against a longer one that starts the same way, such as "Cartão" beside "Cartão Crédito". I want the suffix to be decoration applied after the ordering, so names hold the positions they have today.

For that reason I move the cleaning, the ordinal Distinct and the culture-based OrderBy out of FormatarFormasPagamento into a private helper that returns the ordered names. FormatarFormasPagamento then only joins the result with ", ". The marked path uses the same helper, once on the recorded names to fill the set and once on both lists together to get the order. Having one place for the rules means the two texts cannot drift apart in how they trim or compare names.

The marking is an optional argument that defaults to off, and the delivery mapper turns it on. FormatarFormasPagamento is also called by the payment integration code, so its signature and its output have to stay put, and they do: the operators run in the same sequence with the same comparers. Anyone calling CombinarFormasPagamento with two strings still compiles and still gets the unmarked text, because that path concatenates recorded names and then expected ones, as the array did, and formats them.

I considered putting the choice on MapToPedidoDeliveryInfo itself. The sales repository passes that mapper as a method group to ExecutarSelectInterno, and an extra optional parameter would stop it from matching the delegate it is converted to. The delivery text is precisely where the ambiguity hurts, so the mapper simply asks for the marking and keeps its one-parameter shape.

Comparison details matter for the marking. The set uses StringComparer.Ordinal, the same rule as Distinct, and it is filled with trimmed names. A recorded " Pix" and an expected "Pix" are therefore the same payment and come out as "Pix" without a suffix. A recorded "Pix" and an expected "pix" are two entries today and remain two, with only the lowercase one marked. Being looser there would mean changing the duplicate rule as well, which is a separate decision.

Empty input needs no special handling. A null or empty list becomes an empty array when split, so a missing forecast leaves only unmarked names, and two empty lists join to an empty string as they do now. Blank fragments between separators are dropped by RemoveEmptyEntries, and fragments made only of spaces fall to the IsNullOrWhiteSpace filter before any suffix is applied, so a bare "(previsto)" can never appear on its own. The one thing still to check is whether some screen or report compares the delivery payment text with exact names, since it would now meet the suffix.

Tests should pin the mixed example in both modes, with the unmarked result equal to "Cartão, Dinheiro, Pix". They should also cover a name in both lists, a forecast with nothing recorded, padding spaces on either side, and both lists empty. A pair such as "Cartão" expected and "Cartão Crédito" recorded is worth adding, to show that the suffix does not influence the order. Since sorting follows the thread's culture, those tests should set the culture explicitly.

@@ -3,8 +3,9 @@
  * builds the payment text shown on delivery orders. The two main mappers fill properties straight
  * from columns inside an object initializer and then derive TipoEnum and Aberto through
  * PedidoFuncoes from values already set. CombinarFormasPagamento splits the raw payment lists and
- * hands them to FormatarFormasPagamento, which cleans, dedupes and sorts them. The remaining
- * methods each read one or two columns of a row.
+ * either hands them to FormatarFormasPagamento, which cleans, dedupes and sorts them, or applies
+ * the same rules and marks the payments that are only expected, as the delivery mapper asks. The
+ * remaining methods each read one or two columns of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public static class PedidoMap
     {
+        // Appended to the payments that are expected but not recorded yet. The leading space
+        // separates it from the payment name.
+        private const string SufixoPrevisto = " (previsto)";
+
         public static int MapToPedidoCodigo(IDataReader reader)
         {
             return Helper.ToInt32(reader["CODIGO"]);
@@ -88,7 +93,7 @@
                 DisplayId = reader["DISPLAYID"].ToString(),
                 EntregadorCodigo = Helper.ToInt32OrNull(reader["CODIGOENTREGADOR"]),
                 EntregadorNome = reader["NOMEENTREGADOR"].ToString(),
-                FormasPagamento = CombinarFormasPagamento(reader["DESCRICOESPAGAMENTOS"].ToString(), reader["DESCRICOESPAGAMENTOSPREVISTOS"].ToString()),
+                FormasPagamento = CombinarFormasPagamento(reader["DESCRICOESPAGAMENTOS"].ToString(), reader["DESCRICOESPAGAMENTOSPREVISTOS"].ToString(), sinalizarPrevistos: true),
                 PreparoPrevistoEm = Helper.ToDateTimeOrNull(reader["PREPAROPREVISTOEM"]),
                 PreparoIniciadoEm = Helper.ToDateTimeOrNull(reader["PREPAROINICIADOEM"]),
                 SaiuEntregaEm = Helper.ToDateTimeOrNull(reader["SAIUENTREGAEM"]),
@@ -125,16 +130,36 @@
         /// Merges the recorded and the expected payment lists, each a "|"-separated string. Null or
         /// empty lists are skipped, and RemoveEmptyEntries drops the blanks that doubled separators
         /// leave. Example: "Pix|Dinheiro" and "Pix||Cartão" split into Pix, Dinheiro, Pix and
-        /// Cartão before formatting.
-        /// </summary>
-        public static string CombinarFormasPagamento(string descricoesPagamentos, string descricoesPagamentosPrevistos)
-        {
-            var separador = new[] { "|" };
-            var descricoes = new[] { descricoesPagamentos, descricoesPagamentosPrevistos }
-                .Where(lista => !String.IsNullOrEmpty(lista))
-                .SelectMany(lista => lista.Split(separador, StringSplitOptions.RemoveEmptyEntries));
-
-            return FormatarFormasPagamento(descricoes);
+        /// Cartão before formatting. With sinalizarPrevistos, names found only in the expected list
+        /// get SufixoPrevisto, so the same example gives "Cartão (previsto), Dinheiro, Pix".
+        /// </summary>
+        public static string CombinarFormasPagamento(string descricoesPagamentos, string descricoesPagamentosPrevistos, bool sinalizarPrevistos = false)
+        {
+            var realizadas = SepararDescricoes(descricoesPagamentos);
+            var todas = realizadas.Concat(SepararDescricoes(descricoesPagamentosPrevistos));
+
+            if (!sinalizarPrevistos)
+            {
+                return FormatarFormasPagamento(todas);
+            }
+
+            // The suffix is added only after deduping and sorting, so that it neither splits a name
+            // present in both lists nor changes the order.
+            var nomesRealizados = new HashSet<string>(NormalizarDescricoes(realizadas), StringComparer.Ordinal);
+            var descricoesSinalizadas = NormalizarDescricoes(todas)
+                .Select(descricao => nomesRealizados.Contains(descricao) ? descricao : descricao + SufixoPrevisto);
+
+            return String.Join(", ", descricoesSinalizadas);
+        }
+
+        private static string[] SepararDescricoes(string lista)
+        {
+            if (String.IsNullOrEmpty(lista))
+            {
+                return new string[0];
+            }
+
+            return lista.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -146,13 +171,17 @@
         /// </summary>
         public static string FormatarFormasPagamento(IEnumerable<string> descricoes)
         {
-            var descricoesOrdenadas = descricoes
+            return String.Join(", ", NormalizarDescricoes(descricoes));
+        }
+
+        // Holds the cleaning, deduping and sorting rules shared by the plain and the marked text.
+        private static IEnumerable<string> NormalizarDescricoes(IEnumerable<string> descricoes)
+        {
+            return descricoes
                 .Where(descricao => !String.IsNullOrWhiteSpace(descricao))
                 .Select(descricao => descricao.Trim())
                 .Distinct(StringComparer.Ordinal)
                 .OrderBy(descricao => descricao, StringComparer.CurrentCulture);
-
-            return String.Join(", ", descricoesOrdenadas);
         }
 
         public static PedidoIntegracaoJsonInfo MapToPedidoIntegracaoJsonInfo(IDataReader reader)
